When the player car is set up incompletely, it fails with bare null-reference or index exceptions that do not say what is missing. A missing "Logic" object gives an exception in Start and then one every frame. A missing AudioSource breaks Start and every NOS toggle. Worst of all, a volley on a car with too few source points, heroes or weapon prefabs throws halfway through. By then the bullet is already spent and shooting stays blocked for the rest of the run. Each of these faults should be caught and reported with a clear message, and a volley that cannot fire should be refused before it costs anything.

The car script leans on a lot of scene wiring that nothing checks. Start looks up the object tagged "Logic" and takes its InfRacer_GameManager in a single chained expression. If the tag is missing, that throws a NullReferenceException with no hint of the cause. Update then reads gameManager.isReady on every frame and throws again each time, which buries the first message. The AudioSource is fetched and its volume set straight away, and ApplyNOS and StopNOS both write carAudio.pitch. A car prefab without an AudioSource therefore breaks Start and every NOS toggle.

The most harmful gap is in shooting. ShootAtTarget checks the bullet count, sets isShooting, plays the trigger sound, calls gameManager.DeductBullet() and only then starts ShootWithDelay(3, 0). The coroutine indexes Weapons[weaponType], SrcPoints[i] and Heroes[i] for i up to srcNos, and calls GetComponent<Animation>() on each hero. Its own comment admits that Heroes and SrcPoints need at least srcNos entries, but nothing enforces that. If any index is out of range or any component is missing, the coroutine dies before its final isShooting = false. The bullet is gone and every later call to ShootAtTarget falls through the !isShooting test silently. The player simply can no longer shoot, and the only trace is one exception from deep inside a coroutine.

Take a concrete case: a vehicle with vehId 0, five bullets and only two SrcPoints. Today a shot sets isShooting to true and drops the bullets to four. The coroutine then animates Heroes[0], Heroes[1] and Heroes[2] and spawns two projectiles. At i = 2 it fails on SrcPoints[2]. isShooting stays true for good. Under the new lines, ShootAtTarget validates before anything happens. It logs "InfRacer_Car4W: cannot shoot, SrcPoints needs 3 entries but has 2." and returns. The bullets stay at five and isShooting stays false, so fixing the prefab is all that is needed.

I want the validation in its own private method, CanFireVolley(srcNos, weaponType), called inside the !isShooting branch just before isShooting is set. That keeps the existing order intact: the bullet check comes first, then the busy check, then the new configuration check, then the sound, the deduction and the coroutine. ShootAtTarget ignores its own parameters and always starts ShootWithDelay(3, 0), so the check must use 3 and 0 as well. If it validated the caller's arguments, it would be checking a volley that never runs. I considered wrapping the coroutine body in a try/finally to always clear isShooting. C# does not allow yield return inside a try block that has a catch, and a finally would still leave the bullet spent. Refusing up front is cleaner and costs the player nothing.

The method mirrors exactly what ShootWithDelay touches. It needs myVehProp, because the coroutine branches on vehId. It needs a non-null Weapons prefab at weaponType. It needs at least srcNos SrcPoints, none of them null. For heroes, vehicles 2 and 3 animate only Heroes[0], while the others animate the first srcNos. So the required count is 1 or srcNos depending on vehId, and each required hero must carry an Animation. I also reject null entries anywhere in Heroes, because the non-2/3 branch calls SetActive on every element. Start already does the same over the whole array, so a null there would have thrown earlier anyway. Every message names the offending field and, where it helps, the index or the expected and actual counts.

For the manager lookup I split the chained call. If no object is tagged "Logic", or the object lacks InfRacer_GameManager, Start logs an error that names the problem, sets enabled to false and returns. Disabling stops Update from throwing every frame. The early return also skips the Heroes loop and the defSpeed read, both of which need a working scene anyway. I deliberately do not invent a fallback manager or default values. A car without its game manager cannot play, and the aim is to say so clearly.

A missing AudioSource is not fatal to play, so it gets a warning rather than an error. Start still reads the sound preference, but only sets the volume when carAudio exists, and otherwise warns that engine sound and NOS pitch changes are skipped. ApplyNOS and StopNOS then adjust pitch only when carAudio is present. boostSpeed, the NOS object and the manager's NOS effect are still switched exactly as before, so the boost itself keeps working on a silent car. The existing comments about the pitch targets stay true, because the arithmetic is unchanged.

For correctly wired cars nothing changes. The example host builds three SrcPoints, three heroes that each get an Animation, and a single weapon prefab. CanFireVolley(3, 0) passes for it, so volleys, bullet deduction and the 1.2 s or 0.7 s cooldowns behave as they do now. The health tests and the NOS activeSelf checks never touch the new paths. I also adjust the comment in ShootWithDelay so it says the entry requirement is now checked before the volley starts.

Tests should pin down three things. First, a car with two SrcPoints keeps its bullet count and its ability to shoot after a refused volley. Second, restoring the third point lets the next ShootAtTarget fire normally. Third, a scene without a "Logic" object leaves the car component disabled instead of throwing on each frame.

@@ -70,16 +70,33 @@
 		
 		carAudio = gameObject.GetComponent<AudioSource>();	
 		// Sound preference 1, the default, plays engine audio at full volume; any other value
-		// mutes it.
+		// mutes it. Without an AudioSource the engine stays silent and a warning says why.
 		int car_audio_state = PlayerPrefs.GetInt(GameData.PREFS_SOUND_STATE, 1);
-		if(car_audio_state == 1) carAudio.volume = 1.0f;
+		if(carAudio == null)
+			Debug.LogWarning("InfRacer_Car4W: " + name + " has no AudioSource; engine sound and NOS pitch changes are skipped.");
+		else if(car_audio_state == 1) carAudio.volume = 1.0f;
 		else carAudio.volume = 0.0f;
 		
         hitEffect.SetActive(false);
 
         initZPos = transform.position.z;
 		
-		gameManager = GameObject.FindGameObjectWithTag("Logic").GetComponent<InfRacer_GameManager>();
+		// Without the manager the car cannot play, so it reports the missing piece and switches
+		// itself off instead of failing every frame in Update.
+		GameObject logicObj = GameObject.FindGameObjectWithTag("Logic");
+		if(logicObj == null)
+		{
+			Debug.LogError("InfRacer_Car4W: no object tagged \"Logic\" found; the car is disabled.");
+			enabled = false;
+			return;
+		}
+		gameManager = logicObj.GetComponent<InfRacer_GameManager>();
+		if(gameManager == null)
+		{
+			Debug.LogError("InfRacer_Car4W: object \"" + logicObj.name + "\" tagged \"Logic\" has no InfRacer_GameManager; the car is disabled.");
+			enabled = false;
+			return;
+		}
 		// The garage display hides Heroes on vehicles other than id 2; play turns them all back
 		// on.
 		for(int i = 0; i < Heroes.Length; i++)
@@ -137,6 +154,9 @@
 		if(gameManager.GetBulletCnt() <= 0) return;
 		
 		if(!isShooting){
+			// The volley always uses three source points and weapon index 0; refuse it before
+			// the bullet is spent if the car is not set up for that.
+			if(!CanFireVolley(3, 0)) return;
 			isShooting = true;
 			
 			if(vfxObj)
@@ -151,8 +171,9 @@
 	
 	private IEnumerator ShootWithDelay(int srcNos, int weaponType){
 		// Vehicles other than 2 and 3 show all Heroes, fire from the first srcNos of them and hide
-		// them again; Heroes and SrcPoints need at least srcNos entries. The volley takes 0.7 +
-		// 0.5 = 1.2 s before isShooting clears.
+		// them again; Heroes and SrcPoints need at least srcNos entries, which CanFireVolley
+		// checks before the volley starts. The volley takes 0.7 + 0.5 = 1.2 s before isShooting
+		// clears.
 		if(myVehProp.vehId != 2 && myVehProp.vehId != 3)
 		{
 			for(int i = 0; i < Heroes.Length; i++)
@@ -197,6 +218,59 @@
 		
 		
 		isShooting = false;
+	}
+	
+	private bool CanFireVolley(int srcNos, int weaponType)
+	{
+		// Checks everything ShootWithDelay indexes before a bullet is spent. A fault inside the
+		// coroutine would stop it before isShooting is cleared and block every later volley.
+		if(myVehProp == null)
+		{
+			Debug.LogError("InfRacer_Car4W: cannot shoot, " + name + " has no MyVehicleProp component.");
+			return false;
+		}
+		if(Weapons == null || weaponType < 0 || weaponType >= Weapons.Length || Weapons[weaponType] == null)
+		{
+			Debug.LogError("InfRacer_Car4W: cannot shoot, Weapons has no prefab at index " + weaponType + ".");
+			return false;
+		}
+		if(SrcPoints == null || SrcPoints.Length < srcNos)
+		{
+			Debug.LogError("InfRacer_Car4W: cannot shoot, SrcPoints needs " + srcNos + " entries but has " + (SrcPoints == null ? 0 : SrcPoints.Length) + ".");
+			return false;
+		}
+		for(int i = 0; i < srcNos; i++)
+		{
+			if(SrcPoints[i] == null)
+			{
+				Debug.LogError("InfRacer_Car4W: cannot shoot, SrcPoints[" + i + "] is not assigned.");
+				return false;
+			}
+		}
+		// Vehicles 2 and 3 animate only Heroes[0]; the others animate the first srcNos heroes.
+		int heroesNeeded = (myVehProp.vehId == 2 || myVehProp.vehId == 3) ? 1 : srcNos;
+		if(Heroes == null || Heroes.Length < heroesNeeded)
+		{
+			Debug.LogError("InfRacer_Car4W: cannot shoot, Heroes needs " + heroesNeeded + " entries but has " + (Heroes == null ? 0 : Heroes.Length) + ".");
+			return false;
+		}
+		for(int i = 0; i < Heroes.Length; i++)
+		{
+			if(Heroes[i] == null)
+			{
+				Debug.LogError("InfRacer_Car4W: cannot shoot, Heroes[" + i + "] is not assigned.");
+				return false;
+			}
+		}
+		for(int i = 0; i < heroesNeeded; i++)
+		{
+			if(Heroes[i].GetComponent<Animation>() == null)
+			{
+				Debug.LogError("InfRacer_Car4W: cannot shoot, Heroes[" + i + "] has no Animation component.");
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void SensorMoveRight(){
@@ -219,7 +293,8 @@
 			// Pitch target is Lerp(min, max, speed*10/600): at speed 30 that is 0.75 + 0.5*1.0 =
 			// 1.25. Lerp clamps t, so Time.deltaTime*50 at 0.02 s is 1 and the pitch jumps
 			// straight to the target.
-			carAudio.pitch = Mathf.Lerp(carAudio.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, ((gameManager.speed * 10.0f)/600.0f)), Time.deltaTime * 50);
+			if(carAudio != null)
+				carAudio.pitch = Mathf.Lerp(carAudio.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, ((gameManager.speed * 10.0f)/600.0f)), Time.deltaTime * 50);
 			
 			NOS.SetActive(true);	
 			gameManager.TurnONNOSEffect();		
@@ -230,7 +305,8 @@
 			gameManager.boostSpeed = 1.0f;
 			// Without boost the ratio is speed/400, so speed 30 gives t = 0.075 and a target near
 			// 0.825.
-			carAudio.pitch = Mathf.Lerp(carAudio.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, ((gameManager.speed * 1.0f)/400.0f)), Time.deltaTime * 50);
+			if(carAudio != null)
+				carAudio.pitch = Mathf.Lerp(carAudio.pitch, Mathf.Lerp(minEngineSoundPitch, maxEngineSoundPitch, ((gameManager.speed * 1.0f)/400.0f)), Time.deltaTime * 50);
 			
 			NOS.SetActive(false);
 			gameManager.TurnOffNOSEffect();
